In the Fibonacci fan, moving a level to 0 percent can spoil the 0 percent levels already there. The moved level's own visibility, colour, dash and width are pushed onto every other 0 percent price and time level, so setting a hidden 25 percent level to 0 hides the whole zero line. Only the percentage was edited, so the existing look should win: the arriving level should take on the look of the 0 percent levels already present, visibility included, or keep its own if there are none. Look edits on a level already at 0 percent must still spread as today.

The weakness sits in how the fan reacts to a level event. OnLevelUpdated receives the level that changed and hands it to UpdateZeroLevelsIfNeeded, which asks a single question: is the percentage 0 now? If it is, the level's IsDisplayed, Color, LineDash and LineWidth are copied to every level at 0 percent in PriceLevels and then in TimeLevels.

That question is right for a look edit. If someone recolours the 0 percent price level, the 0 percent time level should follow, because the two stand for the same line. It is wrong when the edit is the percentage itself. A level that has just been moved to 0 passes the same test, and its look, which nobody touched, is treated as the newest decision about the zero line.

A concrete case shows the damage. Say the price and time levels at 0 are both displayed, blue, with width 1, and a price level at 25 is hidden, grey, with width 2. Setting that third level to 0 raises the event with Percentage equal to 0. The present code then writes hidden, grey and width 2 over the two existing levels, so the zero line disappears from both sides of the fan. The wanted result is the reverse: the arriving level becomes displayed, blue and width 1, and the other two are not written to at all.

This assumes that a level's percentage can be edited in place and that doing so raises LevelUpdated. Neither follows from the fan alone, but the opening comment says any level edit flows through OnLevelUpdated, so it is probably so. It is worth confirming in the level class first, because the distinction I want to draw depends on the event arriving when the percentage changes. If it did not arrive, the next colour edit on that level would be mistaken for an arrival and overwritten.

The cause is missing information. The event carries the level and nothing about which property changed or what it held before. The fan therefore has to know for itself which levels stood at 0 before the event. With that, an updated level now at 0 falls into one of two groups: it was there already, so its look has been edited, or it was not, so it has just arrived.

I could instead widen the event to name the changed property. That would be more direct, but it alters a contract that other drawings with levels probably share, for a rule that belongs to the fan. Another option is to stop copying IsDisplayed, which would cure the vanishing line but leave the colour, dash and width overwritten, and would break the legitimate case of hiding the zero line through one of its levels. Remembering membership keeps the fix inside this class.

For the memory itself I take a plain array, _zeroLevels, rebuilt from both lists by RememberZeroLevels. Adding and removing single entries would be cheaper on paper, but a rebuild cannot drift through a forgotten branch, and a fan has few levels. It also gives a stable order, price levels first and time levels second, which settles which level serves as the model when one arrives.

The first rebuild belongs at the end of the constructor, after both lists exist. Later ones belong in OnLevelUpdated, straight after the zero levels have been handled and before the two notifications go out. The order matters on both sides. The old membership must still be in place while the update is being judged, and the new one must be in place before LevelsUpdated is raised, because a handler could edit another level and come back in.

Leaving 0 percent needs no branch of its own. When a level goes from 0 to 50, UpdateZeroLevelsIfNeeded returns early as it does now, and the rebuild in OnLevelUpdated drops the level from the array. If it later returns to 0 it counts as an arrival again and takes the look of whatever is there. If nothing else is at 0, the array is empty, there is no model, and the level keeps its own look.

Membership should be tested by reference. What I want to know is whether this very object was at 0, not whether some other level has equal values. I do not want the answer to depend on how the level type defines equality, particularly as its properties change while it is being tracked.

The writes to an arriving level need the same protection as the existing copies. Assigning four properties on it while the fan is subscribed could re-enter OnLevelUpdated, so both paths stay between UnsubscribeFromAllLevels and SubscribeToAllLevels. The handler then still raises LevelsUpdated and the settings change once at the end, whichever path ran. Since both paths now copy the same four properties, I move the assignments into one small helper, so that the two cannot disagree about what a look consists of.

Two consequences deserve a plain statement. A displayed level moved to 0 while the existing zero levels are hidden becomes hidden as well. That may surprise someone for a moment, but it follows from treating the 0 percent levels as one line, and showing any of them shows them all. Also, if a saved fan holds zero levels that already differ, an arrival copies the first of them and leaves the others as they are; the next look edit on any of them brings all into step, as it does today.

Callers need no change. The drawing factory builds the fan from a memento and an id, and the constructor keeps that signature. A chart-tools test constructs one the same way and counts LevelsUpdated, and the count per level edit from this handler stays at one. The comments do need attention: the file header and the summary on UpdateZeroLevelsIfNeeded describe every update at 0 percent as something to propagate, which would no longer be true.

A test should start with displayed blue levels at 0 in both lists and a hidden grey price level at 25, set the latter to 0, and check that all three end up displayed and blue with LevelsUpdated raised once. A second should then colour the arrived level red and expect all three to turn red, which proves that it has joined the group. A third should move a level to 0 when no other is there and expect its look untouched, and a fourth should take a level from 0 to 50 and back, to show that membership is forgotten and regained.

@@ -2,7 +2,10 @@
  * A live Fibonacci fan whose state reads and writes through a FibonacciFanMemento. The constructor
  * wraps the memento's two points and builds one level object per level memento, subscribing to
  * each. Any level edit then flows through OnLevelUpdated, which keeps the 0 percent levels in step
- * and raises LevelsUpdated and a settings change. The bulk colour, dash and width setters detach
+ * and raises LevelsUpdated and a settings change. A look edit on a 0 percent level spreads to the
+ * others, while a level that is moved to 0 percent takes on the look of those already there. The
+ * fan remembers which levels were at 0 percent to tell the two apart.
+ * The bulk colour, dash and width setters detach
  * from every level while they write, then reattach and raise each event once.
  */
 using System;
@@ -21,6 +24,7 @@
         EndPoint = new PointWithMemento(memento.EndPoint);
         PriceLevels = CreateLevels(memento.PriceLevels);
         TimeLevels = CreateLevels(memento.TimeLevels);
+        RememberZeroLevels();
     }
 
     public override DrawingType DrawingType => DrawingType.FibonacciFan;
@@ -42,6 +46,11 @@
     public IDrawingLevel[] TimeLevels { get; }
 
     public event Action<IMainThreadFibonacciFan> LevelsUpdated;
+
+    // The levels that stood at 0 percent before the level event being handled, price levels first.
+    // LevelUpdated does not say what changed, so this is how a level that has just been moved to
+    // 0 percent is told from one that was there already and had its look edited.
+    private IDrawingLevel[] _zeroLevels;
 
     public bool ShowPrices 
     { 
@@ -109,6 +118,18 @@
         TimeLevels.ForEach(level => level.LevelUpdated -= OnLevelUpdated);
     }
 
+    /// <summary>
+    /// Rebuilds the record of 0 percent levels from both lists. Levels that have left 0 percent
+    /// drop out of it, and levels that have arrived there are included from now on.
+    /// </summary>
+    private void RememberZeroLevels()
+    {
+        _zeroLevels = PriceLevels
+            .Concat(TimeLevels)
+            .Where(level => level.Percentage == 0)
+            .ToArray();
+    }
+
     private DrawingLevel[] CreateLevels(System.Collections.Generic.IEnumerable<DrawingLevelMemento> levelMementoes)
     {
         // The returned array is the one held by PriceLevels or TimeLevels. Each level is
@@ -121,24 +142,41 @@
     private void OnLevelUpdated(IDrawingLevel updatedLevel)
     {
         UpdateZeroLevelsIfNeeded(updatedLevel);
-        RaiseLevelsUpdated();
-        RaiseSettingsChanged();
-    }
-
-    /// <summary>
-    /// Only an edit to a level at 0 percent is propagated. Its display flag, colour, dash and width
-    /// are copied to every 0 percent level in both lists, itself included; for example, making the
-    /// 0 percent price level red also turns the 0 percent time level red. Handlers are detached
-    /// during the copy so those assignments do not re-enter OnLevelUpdated.
+        // Done after the check above, which needs the previous record, and before the events below,
+        // whose handlers may edit another level and re-enter this method.
+        RememberZeroLevels();
+        RaiseLevelsUpdated();
+        RaiseSettingsChanged();
+    }
+
+    /// <summary>
+    /// Only an update that leaves the level at 0 percent matters here. If the level was at 0 percent
+    /// before, its look was edited: its display flag, colour, dash and width are copied to every
+    /// 0 percent level in both lists, itself included; for example, making the 0 percent price level
+    /// red also turns the 0 percent time level red. If the level has just been moved to 0 percent,
+    /// the copy goes the other way and the levels already there stay as they are; for example,
+    /// moving a hidden 25 percent level to 0 does not hide the existing 0 percent levels. Handlers
+    /// are detached during either copy so those assignments do not re-enter OnLevelUpdated.
     /// </summary>
     private void UpdateZeroLevelsIfNeeded(IDrawingLevel updatedLevel)
     {
         if (updatedLevel.Percentage != 0)
             return;
         
-        UnsubscribeFromAllLevels();
-        UpdateZeroLevels(PriceLevels, updatedLevel);
-        UpdateZeroLevels(TimeLevels, updatedLevel);
+        // Compared by reference: the question is whether this very level was at 0 percent, not
+        // whether some other level has the same values.
+        bool wasZeroLevel = _zeroLevels.Any(level => ReferenceEquals(level, updatedLevel));
+
+        UnsubscribeFromAllLevels();
+        if (wasZeroLevel)
+        {
+            UpdateZeroLevels(PriceLevels, updatedLevel);
+            UpdateZeroLevels(TimeLevels, updatedLevel);
+        }
+        else
+        {
+            AdoptZeroLevelLook(updatedLevel);
+        }
         SubscribeToAllLevels();
     }
 
@@ -147,13 +185,31 @@
         foreach (IDrawingLevel level in levels)
         {
             if (level.Percentage == 0)
-            {
-                level.IsDisplayed = updatedLevel.IsDisplayed;
-                level.Color = updatedLevel.Color;
-                level.LineDash = updatedLevel.LineDash;
-                level.LineWidth = updatedLevel.LineWidth;
-            }
-        }
+                CopyLook(updatedLevel, level);
+        }
+    }
+
+    /// <summary>
+    /// Gives a level that has just arrived at 0 percent the look of the levels already there. The
+    /// first remembered level is the model, so a price level is preferred to a time level. When no
+    /// other level was at 0 percent, the arriving level keeps its own look.
+    /// </summary>
+    private void AdoptZeroLevelLook(IDrawingLevel arrivingLevel)
+    {
+        IDrawingLevel model = _zeroLevels.FirstOrDefault();
+        if (model == null)
+            return;
+
+        CopyLook(model, arrivingLevel);
+    }
+
+    // The look is everything the 0 percent levels share. The percentage is not part of it.
+    private static void CopyLook(IDrawingLevel source, IDrawingLevel target)
+    {
+        target.IsDisplayed = source.IsDisplayed;
+        target.Color = source.Color;
+        target.LineDash = source.LineDash;
+        target.LineWidth = source.LineWidth;
     }
 
     private void RaiseLevelsUpdated() => LevelsUpdated.Raise(this);
